The product variants page shows a variant or option only if its type number is between 1 and 6. A linked row with any other type is skipped with no sign at all. Picking such a variant or option in the grid links it to the product, yet nothing appears in the panel, so the admin cannot tell whether the action worked. Rows with an unknown type should still appear in their panel as a short read-only line. The line should give the row's ID and type number, so the admin knows the row is linked but cannot be edited on this page.

Today the page turns each variant row into an editor by switching on `VariantTypeID`, and each option row by switching on `OptionTypeID`. The same switch appears four times: in PopulateVariants, in PopulateOptions, and in the two grid SelectedIndexChanged handlers. Every switch lists cases 1 to 6 and has no default, so a row with any other number falls through and adds nothing. The PopulateVariants summary says so plainly: "Any other number adds nothing for that row". PopulateOptions says "Unmatched numbers add nothing."

For the first page load, that means a linked row simply vanishes from the panel. The grid handlers are worse. VariantsGrid_SelectedIndexChanged calls AdminProducts.AddProductVariant, rebinds, resets the selection to -1, re-reads the product's variants and selects the new row. The switch then adds nothing. The link now exists in the database, but the admin sees no change in VariantsPanel and has no hint about why. Picking the same row again would probably try to link it a second time. The silence comes from the missing default branch, not from the data.

What I want is a visible fallback. When the type number matches none of the six cases, the panel should still get an entry for the row. The entry says the row exists and gives its ID and its type number, so the admin knows it is linked and that this page has no editor for it. I do not want to guess which editor an unknown type ought to use. Mapping unknown numbers onto, say, the Textbox control would attach an editor that may write the wrong shape of data for that row.

The code itself points to two other approaches. One is to fold all four switches into a single dispatch method and add the default there. That would reduce the duplication, but it reshapes code that has nothing to do with this feature. The other is to throw on an unknown type, which would take down the whole admin page because of one odd row. A plain label keeps the page working and keeps the scope small: one default branch in each existing switch, plus one helper for variants and one for options.

The variant helper is AddUnsupportedVariant(DataRow). It builds a standard Label, sets its ID to "Variant_" plus VariantID, and sets its text to name the variant ID and its type number. It then adds the label to VariantsPanel, as the other AddVariant methods do. The option helper, AddUnsupportedOption, does the same with "Option_" plus OptionID, the `OptionTypeID` column, and OptionsPanel. Both helpers build the ID the same way the existing controls do. That keeps IDs stable from request to request and keeps variant and option IDs from ever colliding.

Each label also gets display set to block. A Label renders as an inline span, and several fallback labels in a row would otherwise run together on one line. The text contains only the row's ID and its type number. The type number has already gone through int.Parse in the switch, but the label shows the column's raw text, not the parsed integer. The ID is a key column.

Here is an example. Take a variant row with VariantID 17 and VariantTypeID 7. Today, int.Parse gives 7, no case matches, and VariantsPanel is unchanged. With the new default branch, VariantsPanel gets a Label with ID "Variant_17" and the text "Variant 17 has unsupported type 7 and cannot be edited here." An option row with OptionID 4 and OptionTypeID 0 likewise gets a Label "Option_4" with the text "Option 4 has unsupported type 0 and cannot be edited here." A row of type 3 behaves exactly as before, because its case comes before the default and ends in break.

Several edge cases behave as before. A null type value still makes int.Parse throw before the switch is reached, since the default branch only sees integers that parsed. Negative numbers, zero and anything above 6 all reach the default. An empty table still adds nothing. In the grid handlers, rows[0] still throws when Select finds no match, because the fallback comes after that point. The order of the panel is unchanged: the label appears where the skipped row would have been, in the table's row order, or at the end when a grid handler appends it.

After a postback, the panels are DynamicControlsPlaceholder instances, and the page does not rebuild its controls. I expect the placeholder to recreate a standard Label from its type and ID, just as it restores the user controls, with the text coming back from view state. That is probably so, but it still needs to be checked against a postback once a fallback label is on the page.

The summaries also have to change. The PopulateVariants summary must say that other numbers add a label that names the row's ID and type, instead of saying they add nothing. The PopulateOptions summary must say that unmatched numbers add the same kind of label under an "Option_" ID. The comment in VariantsGrid_SelectedIndexChanged calls its switch the "Same type switch as PopulateVariants but for this single row". That stays true once both switches have the same default, so it needs no change.

A test should pin down the following. For a product with one variant of type 7 and one of type 1, PopulateVariants produces two children in VariantsPanel. The first is a Label with ID "Variant_" plus that variant's ID and the expected text. The second is the Textbox control. A second test should cover OptionsGrid_SelectedIndexChanged with an option of an unknown type: OptionsPanel gains exactly one Label with the "Option_" ID, and the selected index is -1 afterwards. A third test should confirm that rows of types 1 to 6 still produce the same control types and IDs as before.

For callers, the visible change is limited to the rendered panels. Rows that used to be dropped now show a read-only line. Nothing else changes: no public member, no query string handling, no database call and no control path. The database work in the grid handlers is the same as before, so the stored data is unaffected.

@@ -76,8 +76,9 @@
         /// <summary>
         /// Fetches the product's variant rows and adds one control per row, in the table's row
         /// order. The type number picks the control: 1 Textbox, 2 Checkbox, 3 SelectBox, 4
-        /// MultiSelectBox, 5 SelectBoxSource, 6 MultiSelectBoxSource. Any other number adds nothing
-        /// for that row, and an empty table adds no controls.
+        /// MultiSelectBox, 5 SelectBoxSource, 6 MultiSelectBoxSource. Any other number adds a plain
+        /// label that names the row's ID and type instead of an editor, and an empty table adds no
+        /// controls.
         /// </summary>
         private void PopulateVariants()
         {
@@ -121,6 +122,11 @@
                         AddVariantMultiSelectSource(row);
                         break;
 
+                    default:
+
+                        AddUnsupportedVariant(row);
+                        break;
+
                 }
             }
         }
@@ -200,6 +206,20 @@
             ctrl.ID = "Variant_" + row["VariantID"].ToString();
             VariantsPanel.Controls.Add(ctrl);
         }
+
+        /// <summary>
+        /// Fallback for a variant row whose type number has no control. Instead of dropping the
+        /// row, it adds a read-only label under the usual "Variant_" ID that names the variant and
+        /// its type, so the admin can see that the variant is linked to the product.
+        /// </summary>
+        private void AddUnsupportedVariant(DataRow row)
+        {
+            Label ctrl = new Label();
+            ctrl.ID = "Variant_" + row["VariantID"].ToString();
+            ctrl.Text = "Variant " + row["VariantID"].ToString() + " has unsupported type " + row["VariantTypeID"].ToString() + " and cannot be edited here.";
+            ctrl.Style["display"] = "block";
+            VariantsPanel.Controls.Add(ctrl);
+        }
         #endregion
 
         #region Options
@@ -207,7 +227,7 @@
         /// <summary>
         /// Mirrors PopulateVariants for the product's option rows: it switches on OptionTypeID with
         /// the same six numbers and adds the Options controls to OptionsPanel. Unmatched numbers
-        /// add nothing.
+        /// add the same kind of read-only label, under an "Option_" ID.
         /// </summary>
         private void PopulateOptions()
         {
@@ -247,6 +267,11 @@
                     case 6:
                         
                         AddOptionMultiSelectSource(row);
+                        break;
+
+                    default:
+
+                        AddUnsupportedOption(row);
                         break;
 
                 }
@@ -325,6 +350,19 @@
             ctrl.ProductID = productID;
             ctrl.OptiondRow = row;
             ctrl.ID = "Option_" + row["OptionID"].ToString();
+            OptionsPanel.Controls.Add(ctrl);
+        }
+
+        /// <summary>
+        /// Fallback for an option row whose type number has no control: a read-only label under
+        /// the usual "Option_" ID that names the option and its type.
+        /// </summary>
+        private void AddUnsupportedOption(DataRow row)
+        {
+            Label ctrl = new Label();
+            ctrl.ID = "Option_" + row["OptionID"].ToString();
+            ctrl.Text = "Option " + row["OptionID"].ToString() + " has unsupported type " + row["OptionTypeID"].ToString() + " and cannot be edited here.";
+            ctrl.Style["display"] = "block";
             OptionsPanel.Controls.Add(ctrl);
         }
         #endregion
@@ -389,6 +427,11 @@
                     AddVariantMultiSelectSource(row);
                     break;
 
+                default:
+
+                    AddUnsupportedVariant(row);
+                    break;
+
             }
         }
 
@@ -441,6 +484,11 @@
                     AddOptionMultiSelectSource(row);
                     break;
 
+                default:
+
+                    AddUnsupportedOption(row);
+                    break;
+
             }
         }
     }
